Looking up operation records by date range returns every match at once, and every indexed file in the range is opened to find them. For a long range that is slow and gives a page far more rows than it shows. Callers should be able to ask for just a slice of the matches, newest first, by giving how many to pass over and how many to return, and to learn whether older matches remain. Consecutive slices should line up with the order of the full list. Existing calls must keep returning what they return today.

ExeInfoList queries the ExecuteInfo table for a date range, walks every row that comes back, and opens the matching XML file for each one. A record that passes the checks becomes an EIData in a SortedList, and the result array is sized from that list. There is no way to say that only the first screenful is wanted. A year of records costs a year of file opens, whatever the caller goes on to display.

WebUserExeInfoBrowser calls this method on a WebExeInfo and receives the whole array. That call passes seven arguments and must keep compiling and keep its result. So I leave that signature alone and have it forward to a fuller overload with nothing skipped and int.MaxValue as the limit.

The obvious shortcut is to let the database do the limiting. That fails because the decisive checks on field, ID1, target and ID2 happen inside the files, after the query. A row limit in the SQL would count candidates, not matches, so a request for twenty could yield three while plenty of older matches exist. The limit has to be applied where a record is already known to match, just after its reader is closed and before its EIData is built.

Stopping early is only correct if the rows are visited newest first, and the present foreach simply takes them in whatever order the table holds them. The final order is decided later, by the SortedList key. I therefore need the visiting order to be the list's own order, taken from its end.

Ordering by exeinfo_date in the query is nearly that, but not quite. The key is the date formatted to the minute followed by the file name, so seconds play no part. Take two records at 10:05:40 and 10:05:10 whose names begin with 3 and 9. By date descending, the first one leads. By key, both share the 10:05 prefix and the name beginning with 9 is the larger, so it leads in the full list. A slice boundary falling between them would then disagree with the unsliced result.

So I build the same key for every row up front, sort the rows by it in memory with Array.Sort, and walk the arrays from the last position down. Both Array.Sort and the SortedList use the default comparison for strings, so they agree on the order. The key is then reused when the record goes into the list, which means the format is written in one place and the two orders cannot drift apart.

Inside the loop, each match goes through two small questions. If fewer than startIndex matches have been passed over, it is counted and dropped. Otherwise, if the list already holds maxCount records, this match proves that something older remains, so hasMore becomes true and the loop ends. Anything else is stored as before.

I report the remainder through an out parameter instead of a total count. A total would need every file in the range opened and checked, which is exactly the cost I want to avoid. Knowing that at least one more match exists needs only the search for that one match, and it is enough for a page to decide whether to offer older records. The flag is set to false at the top of the method, so every way out leaves it assigned.

Consider three matching records: A on 1 March, B on 2 March and C on 3 March, all at 09:00. Today the method opens all three and returns C, B, A, and that stays the answer for the seven-argument call. With a start of 0 and a limit of 2, the new overload stores C and B, reaches A, sets hasMore and returns C, B. With a start of 2 and the same limit it passes over C and B, stores A, runs out of rows and returns A with hasMore false.

Now put a record D, which fails the field check, between B and C. It is rejected before either question is asked, so it uses up neither the start nor the limit, and both slices come out the same as above. The same holds for a row whose file is absent, since it never gets as far as the counting.

The boundary arguments fall out without special branches. A negative start never exceeds the zero counter, so it behaves like 0. A limit of 0 or less returns an empty array, and hasMore still tells whether any match exists from the start position on. I write both into the parameter comments, since a caller would otherwise have to guess. With int.MaxValue the limit can never be reached in practice, so the forwarding call collects everything.

One existing trait deserves care. SortedList.Add throws when two matching rows have the same minute and the same file name, which could happen if two users' rows share a name. I keep the SortedList, so the full call behaves as it does now in that case. A slice would throw only if both rows land inside it. Changing that would be a separate decision about what such a pair should mean.

What this does not save is the query itself: all rows in the date range are still fetched and sorted. That is cheap next to opening and parsing a file per row. A deep slice also still opens the files it passes over, because only their contents show whether they count. The gain is largest for the first slices, which are probably the ones people look at most. The interface is declared elsewhere, and I leave it as it is; the browser page already holds a WebExeInfo, so it can reach the new overload directly.

A test should pin that the seven-argument call gives the same array as the full overload with 0 and int.MaxValue, and that joining consecutive slices reproduces that array, including two records within one minute whose seconds and names disagree. It should also check hasMore when the matches end exactly at the limit, where it must be false, and a limit of 0 with one match present, where the array is empty and the flag is true. The comment at the head of the file says that each listed file is opened, which is no longer so for a slice, so that wording has to follow.

@@ -5,8 +5,10 @@
  * into it, and otherwise seed a root ExecuteInfo element carrying Message, Executor, ExecutorID
  * and ExecuteDate attributes. Save writes the document back as UTF-8 and, when the name is a GUID
  * string and the user id an integer, inserts or updates the matching table row. ExeInfoList later
- * queries that table by date range, opens each listed file, filters its nodes by field, object IDs
- * and target, and returns the matches newest first.
+ * queries that table by date range, opens the listed files from newest to oldest, filters their
+ * nodes by field, object IDs and target, and returns the matches newest first: either all of them,
+ * or a slice given by a start position and a maximum count, in which case it stops opening files as
+ * soon as it knows whether older matches remain.
  */
 using System;
 using System.Data;
@@ -52,16 +54,45 @@
 		}
 
 		/// <summary>
-		/// Builds delimited ID strings, queries ExecuteInfo rows in the date range (optionally for
-		/// one user), then opens each row's file and keeps it only if some node passes the field,
-		/// ID1, target and ID2 checks.
+		/// Returns every record that passes the filters, newest first. Same as the overload below
+		/// with nothing skipped and no upper limit.
 		/// </summary>
 		public EIData[] ExeInfoList(DateTime fromDate, DateTime toDate, string field, int[] id1, int[] id2, string target,string executorID)
+		{
+			bool hasMore;
+			return ExeInfoList(fromDate,toDate,field,id1,id2,target,executorID,0,int.MaxValue,out hasMore);
+		}
+
+		/// <summary>
+		/// Builds delimited ID strings, queries ExecuteInfo rows in the date range (optionally for
+		/// one user), then opens the rows' files from newest to oldest and keeps a record only if
+		/// some node passes the field, ID1, target and ID2 checks. Of these matches the first
+		/// startIndex are passed over and at most maxCount are returned, newest first.
+		/// </summary>
+		/// <param name="fromDate">Lower bound; only its date part is used.</param>
+		/// <param name="toDate">Upper bound; only its date part is used, and that day is left out.</param>
+		/// <param name="field">Field name, compared without case; an empty string accepts any.</param>
+		/// <param name="id1">Primary object IDs; an empty array accepts any.</param>
+		/// <param name="id2">Secondary object IDs, used only when id1 holds exactly one ID.</param>
+		/// <param name="target">Target type (emp, dept, sec), checked only when id1 is not empty.</param>
+		/// <param name="executorID">User whose records are wanted; null or empty for all users.</param>
+		/// <param name="startIndex">
+		/// Number of newest matches to pass over; a negative value counts as 0.
+		/// </param>
+		/// <param name="maxCount">
+		/// Largest number of records to return; with 0 or less the array is empty and only hasMore
+		/// carries information.
+		/// </param>
+		/// <param name="hasMore">True when at least one older match follows the returned ones.</param>
+		public EIData[] ExeInfoList(DateTime fromDate, DateTime toDate, string field, int[] id1, int[] id2, string target,string executorID,
+			int startIndex, int maxCount, out bool hasMore)
 		{
 			//从ExecuteInfo表中查询指定日期范围内的记录，读取对应的记录文件，将符合条件的记录装载入EIData，按时间倒序排列。
 			//field为字段名，id1为主要对象ID，id2为次要对象ID，target为目标类型(emp,dept,sec)
 			string folder = ApplicationConfiguration.ApplicationFilePath + @"/" + RootDir;
 			System.Collections.SortedList list = new System.Collections.SortedList();
+			// Set before any return; turns true only when a match beyond the slice is found.
+			hasMore = false;
 			// Each list is wrapped in leading and trailing commas so a ",v," search matches whole
 			// IDs only: id1 {3,15} gives ",3,15,", and ID1="5" searched as ",5," is not found.
 			string ids1="";
@@ -104,8 +135,24 @@
 			cmd.CommandText=sql;
 			_context.db.Fill(cmd,ds);
 			DataTable table = ds.Tables[0];
-			foreach(System.Data.DataRow row in table.Rows)
-			{
+			// The rows are sorted by the same key the result list uses (date to the minute, then
+			// file name), so that slices follow the order of the full list exactly. Ordering by
+			// exeinfo_date alone would differ for records saved within one minute.
+			string[] keys = new string[table.Rows.Count];
+			DataRow[] rows = new DataRow[table.Rows.Count];
+			for(int r=0;r<rows.Length;r++)
+			{
+				rows[r] = table.Rows[r];
+				DateTime rowDate = (DateTime)rows[r]["exeinfo_date"];
+				keys[r] = Fetch.Common.DateFormat.Format(rowDate,"yyyy-MM-dd HH:mm")+rows[r]["exeinfo_name"].ToString();
+			}
+			Array.Sort(keys,rows);
+			// Number of matches passed over so far because they lie before startIndex.
+			int skipped = 0;
+			// Walks from the end of the sorted rows, that is from the newest record to the oldest.
+			for(int k=rows.Length-1;k>=0;k--)
+			{
+				DataRow row = rows[k];
 				DateTime date = (DateTime)row["exeinfo_date"];
 				string exeInfoname = row["exeinfo_name"].ToString();
 				// The file path is rebuilt as folder/yyyy-MM-dd/name from the row's date; rows
@@ -194,6 +241,20 @@
 						}
 					}
 					xmlReader.Close();
+					// Only records that passed all filters get here, so rejected or missing files
+					// count neither towards startIndex nor towards maxCount.
+					if(skipped<startIndex)
+					{
+						skipped++;
+						continue;
+					}
+					// The slice is full and this record would be the next one: older matches
+					// remain, and no further file needs to be opened.
+					if(list.Count>=maxCount)
+					{
+						hasMore = true;
+						break;
+					}
 					//将该文件装载入EIData
 					EIData eid = new EIData();
 					eid.Executor = exeInfoExecutor;
@@ -201,7 +262,8 @@
 					eid.ModiDate = date;
 					eid.InfoName = exeInfoname;
 					//最后装载如SortedList，
-					list.Add(Fetch.Common.DateFormat.Format(date,"yyyy-MM-dd HH:mm")+exeInfoname,eid);
+					// keys[k] is the key the rows were sorted by, so both orders agree.
+					list.Add(keys[k],eid);
 				}
 			}
 			EIData[] eidata = new EIData[list.Count];
